The visual tree helpers repeat themselves. Finding an ancestor and summing rotation angles each carry their own copy of the same upward walk. The child search keeps its result in a variable, breaks out of the loop in several places to return it, and spells out the successful match twice. A fix to one copy can easily miss the other. Please restructure this so that the upward walk and the match result each exist once. Callers must notice nothing: same results, same search order, and same behaviour for null and for objects outside the visual tree.

Both upward-looking methods do the same thing before they do anything of their own. They set `parent` to `obj`, loop while it is not null, and finish each pass with `VisualTreeHelper.GetParent(parent)`. Only the middle differs: `FindAncestor` tests for `T` and returns, while the angle method adds a rotation to `sum`. The rule that the start object counts, and the rule for how to step upward, are therefore each written twice.

That duplication is harmless until somebody changes one walk. If the step ever had to handle elements that `GetParent` does not accept, the ancestor search and the angle sum could end up disagreeing about what the ancestors of an element are. I want a single place that defines the sequence "the object, then each visual parent", with both methods reduced to what they do with each element.

`FindChild` has a different form of the same problem. It declares `foundChild` ahead of the loop, assigns it in three places, breaks after each success, and returns it at the bottom. Two of those assignments are the identical `foundChild = (T)child;` followed by `break;`, one for a matching name and one for no name at all. The comment over the first even says it covers the case where no name was specified, which really belongs to the second.

For the walk I choose a private iterator, `SelfAndAncestors`, which yields the start object and then follows `GetParent` until it gets null. Laziness is the important property. `FindAncestor` currently returns as soon as it sees a match and never asks for the parent of the matching element. A helper that collected the whole chain into a list first would look just as tidy, but it would climb to the root every time, and it would call `GetParent` in situations where the present code does not.

That difference can be observed. `VisualTreeHelper.GetParent` throws for a dependency object that is not a visual, such as a `Run` inside a text block. Today, asking a `Run` for its nearest `Run` returns the object itself, because the type test comes before the step upward. With the iterator, the first element is yielded before any parent lookup, so the method returns the same `Run` and the enumeration ends there. Asking that same `Run` for a `Button` reaches `GetParent` in both forms and throws in both, since `foreach` lets the exception through.

I also consider building the angle sum on `FindAncestor`, hopping from one `UIElement` to the next. It would still need its own `GetParent` call between hops to avoid finding the same element again, so the stepping would remain duplicated. A LINQ expression over the iterator would work for the ancestor search, but it brings another import for very little, and the plain loop leaves a natural spot for the comment about subclasses and the nearest element winning.

Take an element rotated by 270 whose parent is rotated by 180, with no other rotations above. The present loop starts `sum` at 0, adds 270, moves up, adds 180, and ends with 450. The new loop receives the element first and the parent second, so it adds the same numbers in the same order and also gives 450. The two nested type tests become one condition joined with `&&`, which still reads `RenderTransform` only after the element is known to be a `UIElement`.

A null start stays safe in both methods. The present `while` condition fails immediately, so `FindAncestor` reaches its final return and the angle method returns 0. The iterator's loop condition fails in the same way and yields nothing, so both methods end up at the same returns. No separate check is needed in either of them, and the helper's summary states this so that nobody adds one later.

In `FindChild` I return directly where the answer is known. The recursive branch keeps the result of its own call in a local variable and returns it when it is not null; otherwise the loop goes on to the next sibling, which preserves the depth-first order described in the comment there. In the other branch, the name check only has to reject: when the name is wrong it continues, and anything that gets past it is the match. One `return (T)child;` then serves both the named and the unnamed case, and the existing comment about the two becomes accurate. If the loop runs out, the method returns null, which is what `default(T)` gives for a type constrained to `DependencyObject`.

As an example, take a panel with two buttons named Header and Footer as direct children, searched for a `Button` called Footer. At present the first button fails the name comparison and is skipped, the second passes, is stored in `foundChild`, and comes back after the break. In the new form the first is skipped by the same `continue` and the second is returned on the spot. With a null name, both forms return Header, because the first type match is enough. I deliberately keep the quirk that a type match with the wrong name is passed over without looking at its descendants; changing that would change results, which is a separate decision.

The public signatures stay as they are, and the new helper is private, so nothing outside the class has to change. The one extra requirement is the import for `IEnumerable`. The cost is a small enumerator object per upward walk, which is probably insignificant next to the tree lookups themselves.

Tests should pin the points where a restructuring like this could slip. For the ancestor search: the start object matching itself, a subclass satisfying the requested type, null giving null, and a non-visual object that matches immediately without throwing. For the angles: the unwrapped 450 and 0 for null. For the child search: a deep match under the first sibling beating a direct match in the second, and a wrongly named type match hiding a correctly named one nested inside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 namespace System
@@ -18,20 +19,13 @@
 		/// no parent exists.</returns>
 		public static T FindAncestor<T>(this DependencyObject obj)
 			where T : DependencyObject {
-			// Start with the object itself.
-			DependencyObject parent = obj;
-
-			// Check each parent up until we see a match.
-			while (parent != null) {
-				// If the parent is the type specified, return it.
-				if (parent is T) {
-					// The start object itself counts, and any subclass of T matches, so the
-					// nearest assignable element wins.
-					return parent as T;
+			// Check each element up the tree until we see a match.
+			foreach (var element in SelfAndAncestors(obj)) {
+				// The start object itself counts, and any subclass of T matches, so the
+				// nearest assignable element wins.
+				if (element is T match) {
+					return match;
 				}
-
-				// Move to the next parent.
-				parent = VisualTreeHelper.GetParent(parent);
 			}
 
 			// We did not find a parent of the type specified, return null.
@@ -47,21 +41,14 @@
 		{
 			double sum = 0;
 
-			// Start with the object itself.
-			DependencyObject parent = obj;
-
-			// Add the rotation of each element up the tree.
-			while (parent != null)
+			// Add the rotation of each element up the tree, the object itself included.
+			foreach (var element in SelfAndAncestors(obj))
 			{
-				if (parent is UIElement uiElement)
+				if (element is UIElement uiElement
+					&& uiElement.RenderTransform is RotateTransform rotateTransform)
 				{
-					if (uiElement.RenderTransform is RotateTransform rotateTransform)
-					{
-						sum += rotateTransform.Angle;
-					}
+					sum += rotateTransform.Angle;
 				}
-				// Move to the next parent.
-				parent = VisualTreeHelper.GetParent(parent);
 			}
 
 			return sum;
@@ -84,8 +71,6 @@
 				return null;
 			}
 
-			var foundChild = default(T);
-
 			// Find all first level children, regardless of type.
 			var children = VisualTreeHelper.GetChildrenCount(parent);
 			// A null or empty childName matches the first element of type T found.
@@ -97,11 +82,11 @@
 				// until we find it.
 				if (!(child is T)) {
 					// Recursively search children, stops when we find one of the requested type.
-					foundChild = child.FindChild<T>(childName);
+					var foundChild = child.FindChild<T>(childName);
 					// The search is depth-first: a non-matching child's whole subtree is searched
 					// before its next sibling.
 					if (foundChild != null) {
-						break;
+						return foundChild;
 					}
 				} else {
 					// We did find the type requested.
@@ -117,19 +102,29 @@
 							// own descendants.
 							continue;
 						}
+					}
 
-						// This is the type requested, and either no name was specified,
-						// or the names matched.
-						foundChild = (T)child;
-						break;
-					}
-					// There was no name requested, so this is the match
-					foundChild = (T)child;
-					break;
+					// This is the type requested, and either no name was specified,
+					// or the names matched.
+					return (T)child;
 				}
 			}
 
-			return foundChild;
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up the visual tree, yielding the object itself first and then each of
+		/// its visual parents. A parent is only looked up when the next element is asked
+		/// for, so a caller that stops early never touches the rest of the tree.
+		/// A null start yields nothing.
+		/// </summary>
+		private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject obj)
+		{
+			for (var element = obj; element != null; element = VisualTreeHelper.GetParent(element))
+			{
+				yield return element;
+			}
 		}
 	}
 }
